When one screen replaces another, the code that draws it can only ask whether the two are equal. A pending flag that flips gives the same "not equal" as a signed-in screen giving way to an error screen, so the only safe response is to redraw everything. A screen should be able to say which of its parts differ from the one shown before, and whether the screen switched between signed-in and error or the panel opened or closed. A first render counts as wholly changed. The answer must always agree with equality, and equality results must stay as they are.

ViewContent is the value that describes one rendered screen: a header, a result that is either the signed-in screen or the error screen, an optional panel, and a pending flag. The only thing Equals(ViewContent) tells a caller holding two of these is yes or no. It checks null, then chains four equality calls with the and operator, and whichever field fails, the result is the same false. The knowledge of which field failed exists for a moment inside that chain and is then thrown away.

That matters because a new value is built very often. The mapping that turns an output value into a screen constructs a fresh ViewContent from the header, the body, the actions and the pending flag each time, so reference identity says nothing and value comparison is the only way to learn what moved. Whoever draws the screen can skip work when the values are equal, but as soon as they are not, it has to treat everything as new or repeat the field comparisons by hand.

Take a first example. The previous screen has some header, an Ok content, ValueNone for the panel and false for pending; the new one is identical except that pending is true. Under the present lines Equals evaluates three true comparisons, reaches isPending, and returns false. With the new method the same pair gives ViewContentChanges.Pending, whose value is 32, and the drawing code can show a spinner and leave the rest alone.

A second example shows the other extreme. The previous screen is Ok with a panel open, the new one is Error with ValueNone, and the header and pending flag match. Equals again returns false, indistinguishable from the spinner case. ChangesSince returns Content, ScreenKind, Actions and PanelToggled together, which is 2 plus 4 plus 8 plus 16, so 30. That is clearly a different situation: the signed-in screen is gone and the panel has closed with it.

I want a flags enum as the answer rather than four separate boolean members. Several parts can change in one step, as the second example shows, and a single value can be tested for one bit, compared with None, or passed along to whatever does the drawing. Four booleans would each need the previous screen again, and a caller would have to remember to ask all of them.

Two of the flags refine others. A content difference can mean that the same kind of screen has new data, or that an Ok has become an Error or the reverse, and those probably deserve different treatment: an update in place for the first, a replacement of the whole body for the second. So ScreenKind is raised only inside the branch where the content already differs, which means it never appears without Content. An Ok and an Error never compare equal, so nesting the check loses no case.

The panel gets the same treatment. An open panel whose contents change is not the same event as a panel that appears or goes away, since the latter is where a transition would be played. PanelToggled compares IsSome on both sides, again only once the actions are known to differ. Two screens that both carry ValueNone are equal there and raise nothing, while ValueSome against ValueNone raises both Actions and PanelToggled.

A different user signing in while the result stays Ok is a case I think about deliberately. It is reported as Content without ScreenKind, because the kind of screen has not moved. The identity is carried inside the Ok value, and its equality is probably part of that value's equality; that type's own equality should be checked before anyone relies on the distinction. I do not want a separate flag for it here, as View already wraps the content with an identity of its own.

The real risk in a method like this is drift from equality. If ChangesSince had its own copy of the four comparisons, somebody could later adjust one place and not the other, and a screen could then be unequal to its predecessor while reporting no changes, which would leave stale output on the display. To rule that out I move each field comparison into a small private helper and let both Equals(ViewContent) and ChangesSince call it. Each helper makes the same GenericEqualityERIntrinsic call with the same type argument as today.

I considered having Equals simply ask whether ChangesSince returns None. That would also keep the two in step, but it would give up the short circuit: today a differing header ends the comparison, whereas the flags need every field looked at. Keeping the and chain, in the same field order and still behind the null check, preserves both the results and the amount of work. For the same reason ChangesSince cannot stop early, and it costs up to four comparisons plus two cheap checks.

A null previous screen needs a defined meaning. Equals treats null as not equal, and for drawing the natural reading is that nothing has been shown yet, so ChangesSince returns All, which is 63. It includes ScreenKind and PanelToggled, even when the first screen has no panel. I accept that, because on a first render every part has to be set up regardless, and the comments on All and on the method say so, so that a caller who wants to suppress an opening animation can check for null itself.

The direction of the call deserves a word as well. The receiver is the new screen and the argument is the old one, which matches the way the name reads. With two non-null screens the flags come out the same either way round, since every test is an equality or an inequality; what the result does not say is whether a panel opened or closed. A caller learns that by looking at Actions on the new screen, so splitting the flag in two would only add noise.

Existing callers are unaffected. The constructor keeps its four parameters and the properties stay as they are, so the places that build a ViewContent or wrap one in an Identified compile and behave as before. The new method and enum are additions, and the record's field mappings are untouched. The comments on the content and actions fields gain a pointer to the flags that describe their larger transitions, and the overview at the top mentions the new question the type can answer.

A test should pin the relationship first: for a handful of pairs, Equals is true exactly when ChangesSince gives None. Then it should change one field at a time and expect exactly Header, Content, Actions or Pending, with Ok-to-Ok and panel-to-panel changes raising no refinement. After that come Ok to Error and back, each expecting Content with ScreenKind, a panel appearing and disappearing, each expecting Actions with PanelToggled, the combined case worth 30, and null expecting All.

@@ -4,7 +4,8 @@
  * panel, and a pending-request flag. It is the content half of the identity pair that View wraps.
  * The record is immutable and gets structural equality, hashing and ordering across its four
  * fields. Comparison and equality walk the fields in declaration order, while the hash folds them
- * in reverse.
+ * in reverse. ChangesSince answers the finer question of which parts differ from an earlier screen,
+ * using the same field checks as equality so that the two never disagree.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,48 @@
 using GarteNex.Platform.Domain;
 
 namespace GarteNex.Mobile.App;
+
+/// <summary>
+/// The parts of a screen that differ from the screen shown before it.
+/// </summary>
+[Flags]
+public enum ViewContentChanges
+{
+    /// <summary>
+    /// The two screens are equal.
+    /// </summary>
+    None = 0,
+
+    Header = 1,
+
+    /// <summary>
+    /// The signed-in screen or the error screen differs in any way.
+    /// </summary>
+    Content = 2,
+
+    /// <summary>
+    /// The signed-in screen gave way to the error screen or the reverse; always set together with
+    /// Content.
+    /// </summary>
+    ScreenKind = 4,
+
+    /// <summary>
+    /// The panel over the screen differs in any way.
+    /// </summary>
+    Actions = 8,
+
+    /// <summary>
+    /// The panel was opened or closed; always set together with Actions.
+    /// </summary>
+    PanelToggled = 16,
+
+    Pending = 32,
+
+    /// <summary>
+    /// Every flag; also the answer when there was no screen before.
+    /// </summary>
+    All = Header | Content | ScreenKind | Actions | PanelToggled | Pending
+}
 
 /// <summary>
 /// What the screen shows: the header, the signed-in screen or the one shown before it, the panel
@@ -30,13 +73,15 @@
 
     /// <summary>
     /// Ok carries the signed-in screen tagged with its authenticated identity, and Error carries
-    /// the error screen; comparison reaches this field only after the headers tie.
+    /// the error screen; comparison reaches this field only after the headers tie. ChangesSince
+    /// reports a move from one to the other as ScreenKind.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView> content;
 
     /// <summary>
-    /// ValueNone when no panel is open over the screen.
+    /// ValueNone when no panel is open over the screen. ChangesSince reports a move to or from
+    /// ValueNone as PanelToggled.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<global::GarteNex.Mobile.App.Actions.View> actions;
@@ -69,6 +114,45 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public bool IsPending => isPending;
+
+    /// <summary>
+    /// Tells which parts differ from the screen shown before this one. The result is None exactly
+    /// when the two are equal, and All when previous is null, because nothing has been drawn yet.
+    /// </summary>
+    public ViewContentChanges ChangesSince(ViewContent previous)
+    {
+        if (previous is null)
+        {
+            return ViewContentChanges.All;
+        }
+        ViewContentChanges changes = ViewContentChanges.None;
+        if (!SameHeader(previous))
+        {
+            changes |= ViewContentChanges.Header;
+        }
+        if (!SameContent(previous))
+        {
+            changes |= ViewContentChanges.Content;
+            // Ok and Error are never equal, so a switch between them always passes through here.
+            if (content.IsOk != previous.content.IsOk)
+            {
+                changes |= ViewContentChanges.ScreenKind;
+            }
+        }
+        if (!SameActions(previous))
+        {
+            changes |= ViewContentChanges.Actions;
+            if (actions.IsSome != previous.actions.IsSome)
+            {
+                changes |= ViewContentChanges.PanelToggled;
+            }
+        }
+        if (!SamePending(previous))
+        {
+            changes |= ViewContentChanges.Pending;
+        }
+        return changes;
+    }
 
     /// <summary>
     /// Prints all four fields by name in %+A form.
@@ -158,10 +242,23 @@
     /// </summary>
     public bool Equals(ViewContent obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Header.View>(header, obj.header)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>>(content, obj.content)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Actions.View>>(actions, obj.actions)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<bool>(isPending, obj.isPending);
+        && SameHeader(obj)
+        && SameContent(obj)
+        && SameActions(obj)
+        && SamePending(obj);
+
+    // The field checks below are shared by Equals and ChangesSince, which keeps the two in step.
+    private bool SameHeader(ViewContent other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Header.View>(header, other.header);
+
+    private bool SameContent(ViewContent other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>>(content, other.content);
+
+    private bool SameActions(ViewContent other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Actions.View>>(actions, other.actions);
+
+    private bool SamePending(ViewContent other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<bool>(isPending, other.isPending);
 
     /// <summary>
     /// Returns false for null or any non-ViewContent.
